Loading saved progress breaks when the stored checkpoint is not a current CheckPoint member name. If a member is renamed or removed, or the saved value was edited, the load throws during Awake. The avatar and biography stored after it are then never restored. A numeric value is worse: it loads silently as a checkpoint that does not exist. An unrecognised checkpoint should be ignored, keeping the controller's current value, and the rest of the save should still load. Saving should also never write a checkpoint value that loading cannot read back.

Today Load reads the "chck" key and, when it is non-empty, hands it straight to System.Enum.Parse and casts the result to CheckPoint. A comment above that call already admits the weakness: the checkpoint is stored by enum name, so an older saved name will not parse after a rename. Nothing guards against it, though. Enum.Parse throws an ArgumentException for a name it does not know. Load runs from Awake, so the exception escapes Awake. The two blocks after the checkpoint, the avatar and the biography, never run. One stale key costs the player their avatar and biography too.

There is a quieter failure as well. Enum.Parse accepts numeric strings. A stored value such as "99" does not throw. It yields (CheckPoint)99, and that value is assigned to the controller even though no member has that number. Whatever switches on the checkpoint later probably falls through its cases. Under the present lines, "none" gives CheckPoint.none, "99" gives an undefined (CheckPoint)99, and a name of a removed member throws and aborts the load. Under the new lines, "none" still gives CheckPoint.none. Both "99" and the unknown name leave the controller's checkpoint untouched, and the avatar and biography keys are still read.

The write side feeds the same problem. Save writes checkPoint.ToString(). For a named member that is the name, but for an undefined value ToString gives the digits. So an undefined checkpoint that slips into the controller gets persisted as a number and comes back undefined on the next start. I want the stored key to only ever hold something Load can read back as a real member.

I considered wrapping the Enum.Parse call in a try/catch. That would stop the throw, but it still lets numeric strings through as undefined values, so it fixes only half of the problem. Enum.IsDefined on the raw string is closer. Still, comparing the stored string against System.Enum.GetNames exactly states the rule most directly: the key holds a name, as written by ToString, and nothing else is accepted. The comparison is case-sensitive on purpose, since Save never produces any other casing. Once a name matches, parsing that exact name cannot fail. The helper is a small private static method returning bool with an out value. The file is plain C# in Unity style, and that pattern keeps Load's if-chain shape.

In Load, the unknown case follows the rule the method already uses for empty or missing keys: the controller's current value stays as it is. An empty string is handled inside the helper, so the separate IsNullOrEmpty check for this key folds into it. I do not delete the bad key from PlayerPrefs. The next Save, which GameController, RIPScreen and the tests call, overwrites it with a valid name anyway. Touching stored data on load is more than the fix needs.

In Save, I write "chck" only when System.Enum.IsDefined reports the controller's value as a member. Otherwise the previously stored checkpoint is kept. Callers see no difference for any named checkpoint, including the CheckPoint.none that Reset assigns. The only visible change is that an undefined value is no longer written. If CheckPoint were a flags enum, combined values would also count as undefined. For checkpoints that is probably not the case, but it is worth confirming against the enum's declaration.

The comment inside Load about renamed members becomes half false. It says an older name will not parse, which is still true, but the consequence is now that the name is skipped. I reword it accordingly. I also add a sentence to the header comment, because the skip-on-unknown rule is part of how this class treats saved data. The stored format is unchanged: same keys, same names for every valid checkpoint, so existing saves load exactly as before.

Edge cases to keep in mind: a string with surrounding whitespace, which Enum.Parse would have trimmed and accepted, is now rejected. Save never writes whitespace, so only a hand-edited value is affected. The out value defaults to CheckPoint.none when nothing matches, but Load ignores it in that case, so the default never reaches the controller.

A test should pin down four things. First, storing "none" in "chck" and calling Load sets CheckPoint.none. Second, storing a name that is not a member leaves the previous checkpoint in place and still applies a stored "bio". Third, storing "99" does not change the checkpoint. Fourth, after forcing an undefined value into the controller and calling Save, the previously stored "chck" string is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps the companion prefix, checkpoint, player avatar name and biography in PlayerPrefs. Awake
  * registers the singleton and loads at once, so GameController and its dialogue must already exist
- * when this Awake runs.
+ * when this Awake runs. A stored checkpoint that does not name a CheckPoint member is skipped, so it
+ * cannot abort the rest of the load.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,7 +38,13 @@
     public void Save()
     {
         PlayerPrefs.SetString("prf", GameController.getInstance.companionPrefix);
-        PlayerPrefs.SetString("chck", GameController.getInstance.checkPoint.ToString());
+        CheckPoint checkPoint = GameController.getInstance.checkPoint;
+        // Only a named member is written, so Load can always read it back; an undefined value
+        // keeps whatever checkpoint was stored before.
+        if (System.Enum.IsDefined(typeof(CheckPoint), checkPoint))
+        {
+            PlayerPrefs.SetString("chck", checkPoint.ToString());
+        }
         PlayerPrefs.SetString("avt", GameController.getInstance.dialogue.playerAvatar.sprite.name);
         PlayerPrefs.SetString("bio", GameController.getInstance.biography);
     }
@@ -49,11 +56,12 @@
         {
             GameController.getInstance.companionPrefix = PlayerPrefs.GetString("prf");
         }
-        if (!string.IsNullOrEmpty(PlayerPrefs.GetString("chck")))
+        // The checkpoint is stored by enum name. A name that no longer matches a CheckPoint member,
+        // for instance after a rename, is skipped like a missing key so the remaining keys still load.
+        CheckPoint storedCheckPoint;
+        if (TryParseCheckPoint(PlayerPrefs.GetString("chck"), out storedCheckPoint))
         {
-            // The checkpoint is stored by enum name, so if a CheckPoint member is renamed, an
-            // older saved name will not parse.
-            GameController.getInstance.checkPoint = (CheckPoint)System.Enum.Parse(typeof(CheckPoint), PlayerPrefs.GetString("chck"));
+            GameController.getInstance.checkPoint = storedCheckPoint;
         }
         if (!string.IsNullOrEmpty(PlayerPrefs.GetString("avt")))
         {
@@ -66,6 +74,27 @@
         }
     }
 
+    // Matches a stored checkpoint exactly against the member names of CheckPoint, as Save writes
+    // them with ToString. Numeric strings and names of removed or renamed members are rejected
+    // instead of throwing or yielding a value outside the enum.
+    static bool TryParseCheckPoint(string stored, out CheckPoint result)
+    {
+        result = CheckPoint.none;
+        if (string.IsNullOrEmpty(stored))
+        {
+            return false;
+        }
+        foreach (string name in System.Enum.GetNames(typeof(CheckPoint)))
+        {
+            if (name == stored)
+            {
+                result = (CheckPoint)System.Enum.Parse(typeof(CheckPoint), name);
+                return true;
+            }
+        }
+        return false;
+    }
+
     void Update()
     {
     }
